Filling a ProxyServer POCO a second time can leave relation data from the earlier fill in place. If a proxy's tool servers have since been removed, the old Server list stays on the object, and if a relation switches between embedded and reference import, both forms are present at once. The JSON then describes links the entity no longer has. After a fill, every relation that is set up for import should reflect only the entity just read. Relations that are not set up for import must keep whatever they held before.

FillAutomatically handles each relation behind a ContainsKey test on ImportReferenceHandling. For Server it reads the entity collection and goes further only when myObjectList.Count is not zero. With an empty collection nothing is assigned at all, and the comment there says the member stays null. That is only true if the member was null to begin with. On an object that already went through a fill, the member stays whatever it was, so the comment describes a fresh object and the code quietly assumes one.

The second form of the same fault is in the choice between the pair members. When the import entry for WebServices is null and the entity has a value, the code creates WebServices_Ref, and the comment says outright that WebServices is left untouched. If an earlier fill ran with a non-null ImportInfo, the embedded object from that time survives next to the new reference. The class comment says a given handling entry sets only one of each pair, which holds for one fill but says nothing about what the other member still contains.

Two examples make it concrete. Take an entity with two tool servers and an entry for Server holding an ImportInfo. The first fill gives a Server list of two. Both tool servers are then detached and the same POCO is filled again: today Count is 0, the block is passed over, and Server still holds two elements. With the new lines Server and Server_Ref are set to null before the block runs, the block is passed over just the same, and Server ends as null. For the second, take a POCO whose WebServices was embedded and whose entry is now null: today it ends with both WebServices and WebServices_Ref set, and afterwards only WebServices_Ref is set.

This matters because null is how the class says there is nothing here. The fields carry NullValueHandling.Ignore, so a stale list is not a harmless leftover: it goes into the JSON as if it were current. The export side probably writes whichever list it finds non-null, in which case a stale Server list could put back links that were removed on purpose. I infer that from the class comment on export and would want to check it, but the wrong JSON is reason enough by itself.

I want the reset in one place, run once after the scalar copies and before the first relation block. The other obvious way is an else branch on every Count test, plus an assignment of null to the opposite member in every object and reference branch. That spreads the rule over many branches, and a relation added later could easily miss one of them. A single private method, ClearImportedRelations, that lists each pair next to its MemberSchema key can be read at a glance, and the relation blocks can go on assuming that they start from null.

I also considered a small generic helper taking the key and the two fields by ref. It would be shorter, but it needs the type of the MemberSchema keys in its signature, and the lines here only ever use those keys as arguments to the maps and to the Services calls. Spelling out the nine relations is longer and plainer, and it matches the explicit style of the relation handling in this class.

The reset has to obey the same ContainsKey condition as the fill. A relation with no entry is deliberately skipped, and the existing comment says that both Server and Server_Ref keep their prior values in that case. Somebody may assign such a list by hand before a fill, so clearing everything without a condition would lose data that the fill never claims to own. An entry whose value is null still counts as present, because null selects reference mode, so the test must be on the key and not on the value.

The position of the call is chosen with some care too. It comes after the scalar lines, which dereference o, so an entity of the wrong type fails there before any relation is cleared, as long as at least one scalar copy is active. If reading a collection throws later on, the cleared relations not yet refilled stay null instead of showing old content, which I find the more honest result for a fill that did not finish.

Fresh objects see no difference, since their relation fields start out null and setting them to null again changes nothing. That covers code such as SandboxCloudCfg, which creates a new ProxyServer or a new ProxyServer.ReferenceObject for its CloudProxy members. The only visible change is for a caller that fills the same instance more than once, or that assigns an importable relation by hand and then fills: the earlier content no longer survives. No field is renamed and no type changes.

Three comments need to follow. The class comment should say that a fill resets the other member of the pair, the remark on empty collections should name the reset as the reason both members are null, and the WebServices example can no longer say untouched. A test should fill one instance twice: first with children and then with an empty collection, expecting null; once embedded and then by reference, expecting only the _Ref member, and the reverse; and once with no entry for the relation, expecting a list assigned by hand to survive. WebServices deserves its own case, with a null entity value on the second fill.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// Every data member carries NullValueHandling.Ignore, so Json.NET omits any field left null.
 	/// Each related collection has a paired _Ref list, and for a given handling entry the fill and
-	/// export code sets or reads only one of each pair.
+	/// export code sets or reads only one of each pair; a fill also resets the other to null.
 	/// </summary>
 	public class ProxyServer : SellenorDBEntityTC
     {
@@ -182,13 +182,16 @@
 			if (!Password_Gemini2Poco_Ignore) Password = o.Password;
 			if (!Port_Gemini2Poco_Ignore) Port = o.Port;
 			if (!User_Gemini2Poco_Ignore) User = o.User;
+			// The blocks below only assign what the entity currently has, so anything left from an
+			// earlier fill must be dropped first.
+			ClearImportedRelations();
 			// A relation with no entry in ImportReferenceHandling is skipped entirely, so both
 			// Server and Server_Ref keep their prior values.
 			if (ImportReferenceHandling.ContainsKey(MemberSchema.Server))
 			{
 				SellenorDBCollection<TC.ToolServer> myObjectList = o.Server;
-				// An empty source collection also produces neither list, so the member stays null
-				// and is left out of the JSON rather than appearing as an empty array.
+				// An empty source collection produces neither list, so after the reset above both
+				// members are null and left out of the JSON rather than appearing as empty arrays.
 				if (myObjectList.Count != 0)
 				{
 					// The ImportInfo is read only after the count check, so an empty collection
@@ -414,7 +417,7 @@
 					if (ii == null)
 					{
 						// Example: an entry present with a null ImportInfo and a non-null entity
-						// value sets WebServices_Ref and leaves WebServices untouched.
+						// value sets WebServices_Ref, while WebServices stays null after the reset.
 						WebServices_Ref = new WebServiceDefinition.ReferenceObject();
 						WebServices_Ref.Fill(v);
 					} else {
@@ -422,6 +425,60 @@
 						WebServices.FillEmbedded(v, noid, ii);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resets both members of every relation that has an entry in ImportReferenceHandling, so a
+		/// repeated fill shows only the current entity. An entry holding null counts as present;
+		/// relations without an entry keep their values.
+		/// </summary>
+		private void ClearImportedRelations()
+		{
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.Server))
+			{
+				Server = null;
+				Server_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.Update))
+			{
+				Update = null;
+				Update_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.KasperskyEngines))
+			{
+				KasperskyEngines = null;
+				KasperskyEngines_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.Savapi2Engines))
+			{
+				Savapi2Engines = null;
+				Savapi2Engines_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.SophosSXLEngines))
+			{
+				SophosSXLEngines = null;
+				SophosSXLEngines_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.SophosSXLCallParams))
+			{
+				SophosSXLCallParams = null;
+				SophosSXLCallParams_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.KASEngines))
+			{
+				KASEngines = null;
+				KASEngines_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.SandboxCloudCfgs))
+			{
+				SandboxCloudCfgs = null;
+				SandboxCloudCfgs_Ref = null;
+			}
+			if (ImportReferenceHandling.ContainsKey(MemberSchema.WebServices))
+			{
+				WebServices = null;
+				WebServices_Ref = null;
 			}
 		}
 
